In the avatar sort window, the class and equipment-part select-all buttons throw the player's choice away. Press one and everything is ticked; press it again and the group is empty, which the window refuses to apply, so the choice has to be rebuilt by hand. A second press should bring back whatever was ticked in that group just before the first, even if boxes were changed in between. If everything was already ticked, or the window opened with everything selected, the second press should still clear the group. Nothing remembered may carry over to the next opening.

Each select-all button works from one boolean. When the flag is false, the press sets the group to its all value, which is WindowSort.FilterCharacterClassType_ALL for classes and 31 for equipment parts. When the flag is true, the press sets the group to 0. The flag then flips. Nothing reads the group before it is overwritten, so the selection the player had is gone after the first press.

That matters because 0 is a dead end. The comment on the class method says OnApplyBtn rejects index 0, so an accidental press followed by a press to undo it leaves the player worse off than before. They have to remember what was ticked and tick it again. A toggle that goes back to where it started is what a second press suggests, and all the information needed is in the group at the moment of the first press.

Take the parts group with a current index of 6. Today the first press gives 31 and the second gives 0. With the new lines the first press notes 6 and sets 31, and the second sets 6 again. Starting from 0, the new lines note 0, so the sequence is 31 and then 0, exactly as it is now.

There is one trap. If the player has ticked every box by hand while the flag is still false, the current index is already the full one. Remembering it would make the second press restore the full selection, and the button would seem dead: 31, 31, 31. Today that case goes 31, 31, 0, and the clearing press is useful there. So when selecting all changes nothing, I remember 0 instead, and the second press still clears.

To detect that case I compare the index read before with the index read back after the all value is set, and not with the all value itself. The class boxes probably cover only the classes the player owns, so the group may well report less than FilterCharacterClassType_ALL even with every box ticked. Reading back avoids relying on that. It does assume SetCheckBoxState takes effect immediately, so that GetSelectCheckBoxIndex returns the new state on the next line; that still has to be checked in UI_CheckBoxGroup, though it is probably so for a plain setter.

Both buttons need the same steps, and the two methods are already the same code with different fields. Writing the remember-and-restore logic twice would invite them to drift apart, so I put it in one private method that takes the group, its all value, and the flag and remembered index by reference. SetAllSelectCharacterClassType and SetAllSelectEquipPartsType keep their names and signatures, since button handlers are bound to them by name. The values 31 and FilterCharacterClassType_ALL stay as they are.

I considered dropping the boolean and deciding from the group's current index whether everything is selected. That would also change what happens when the player presses select-all, unticks a box and presses again, and it would rest on the same uncertain equality with the all value. Keeping the flag leaves the rhythm of the buttons alone: every second press is still the undoing one. After an all press and a manual change, today's second press gives 0; the new one gives the selection from before the all press. The manual change is lost either way, but the player ends up with something they chose.

The remembered indices must not outlive one opening. SetCheckBoxGroupIndex points the window at an EquipInventoryBox and sets both flags from that box's stored filter. If the stored class filter is the all value, the flag starts true and the very next press takes the restoring branch without any all press having happened in this session. A leftover index from an earlier box would then appear from nowhere. Setting both remembered indices to 0 there makes that press clear the group, which is what it does now.

The cost is that two quick presses no longer empty a group that held a partial selection. A player who used that to start over now unticks the boxes instead. I think that is the right trade, because an empty group cannot be applied anyway, while the lost selection was real work. The comments that describe the buttons as flipping between all and index 0 become false, so the file header, the note on the flags and the summary on the class method all need new wording.

A test should pin the sequences for each group separately: a partial index such as 6 goes to all and back to 6; 0 goes to all and back to 0; a hand-ticked full group stays full and then becomes 0. It should also check that opening with the all filter stored and pressing once gives 0, even after a previous opening remembered 6. Finally, pressing the class button should leave the parts group and its remembered index untouched.

@@ -4,7 +4,8 @@
  * checkbox per character the player owns. SetCheckBoxGroupIndex must run before OnApplyBtn: it
  * stores the target box and copies its current filter, sort type and order into the groups.
  * OnApplyBtn reads the selected indices back, casts them to the filter and sort enums, and passes
- * them to that box. The two select-all buttons flip between the all value and index 0.
+ * them to that box. The two select-all buttons flip between the all value and the selection that
+ * was there before it, or index 0 when there is no such selection to go back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
     UIGrid _categoryGrid;
 
     /// <summary>
-    /// Tracks whether the last select-all press chose the all value, so the next press clears it
+    /// Tracks whether the last select-all press chose the all value, so the next press undoes it
     /// instead; SetCheckBoxGroupIndex resets it from the box's stored filter.
     /// </summary>
     bool _isCharacterClassTypeAll = false;
     bool _isCharacterEquipPartsTypeAll = false;
+
+    /// <summary>
+    /// Group index to return to when a select-all press is undone; 0 clears the group.
+    /// </summary>
+    int _characterClassIndexBeforeAll = 0;
+    int _characterEquipPartsIndexBeforeAll = 0;
+
     #region MonoBehaviour
     void Awake()
     {
@@ -133,35 +141,38 @@
     }
 
     /// <summary>
-    /// Alternates between selecting the all value and selecting index 0. OnApplyBtn rejects index
-    /// 0, so a second press leaves the window unable to apply until a class is picked.
+    /// Alternates between selecting the all value and the classes selected before it. OnApplyBtn
+    /// rejects index 0, so if there were none, a class must be picked before applying.
     /// </summary>
     public void SetAllSelectCharacterClassType()
     {
-        if (_isCharacterClassTypeAll)
-        {
-            _characterClassGroup.SetCheckBoxState(0, true);
+        ToggleSelectAll(_characterClassGroup, WindowSort.FilterCharacterClassType_ALL,
+                        ref _isCharacterClassTypeAll, ref _characterClassIndexBeforeAll);
+    }
+
+    public void SetAllSelectEquipPartsType()
+    {
+        ToggleSelectAll(_characterEquipPartsGroup, 31,
+                        ref _isCharacterEquipPartsTypeAll, ref _characterEquipPartsIndexBeforeAll);
+    }
+
+    void ToggleSelectAll(UI_CheckBoxGroup group, int allIndex, ref bool isAll, ref int indexBeforeAll)
+    {
+        if (isAll)
+        {
+            group.SetCheckBoxState(indexBeforeAll, true);
         }
         else
         {
-            _characterClassGroup.SetCheckBoxState(WindowSort.FilterCharacterClassType_ALL, true);
-        }
-
-        _isCharacterClassTypeAll = !_isCharacterClassTypeAll;
-    }
-
-    public void SetAllSelectEquipPartsType()
-    {
-        if (_isCharacterEquipPartsTypeAll)
-        {
-            _characterEquipPartsGroup.SetCheckBoxState(0, true);
-        }
-        else
-        {
-            _characterEquipPartsGroup.SetCheckBoxState(31, true);
-        }
-
-        _isCharacterEquipPartsTypeAll = !_isCharacterEquipPartsTypeAll;
+            int currentIndex = group.GetSelectCheckBoxIndex();
+            group.SetCheckBoxState(allIndex, true);
+
+            // If everything was already selected, going back to it would make the next press do
+            // nothing, so that press clears the group instead.
+            indexBeforeAll = currentIndex == group.GetSelectCheckBoxIndex() ? 0 : currentIndex;
+        }
+
+        isAll = !isAll;
     }
 
     /// <summary>
@@ -188,6 +199,10 @@
 
         _isCharacterClassTypeAll = _equipInventoryBox.setAvatarInventoryProperty.filter_ClassType == WindowSort.FilterCharacterClassType_ALL;
         _isCharacterEquipPartsTypeAll = _equipInventoryBox.setAvatarInventoryProperty.filter_AvatarPartsType == FilterCharacterAvatarParts.ALL;
+
+        // A selection remembered for an earlier opening must not be restored into this one.
+        _characterClassIndexBeforeAll = 0;
+        _characterEquipPartsIndexBeforeAll = 0;
     }
 
     public void OnCloseWindow()
